Every change to a theme raises PropertyChanged straight away, so code that adjusts several settings of a style, or several styles in a row, makes each listener react once per step. Callers need a way to group changes: after BeginUpdate nothing is raised, and EndUpdate reports what changed, in order, with repeated changes from the same sender under the same name reported once. Groups may nest, and only the outermost end reports. An EndUpdate without a matching begin does nothing, and disposing a theme drops whatever is still held. Without a group, notifications must behave as today.

Both routes to the event work the same way now. OnPropertyChanged and styleChanged each test _suppressPropertyChanged and, if it is true and someone is subscribed, invoke PropertyChanged on the spot. Nothing remembers that a similar notification went out a moment ago, so the number of calls a listener gets equals the number of small changes made. For a theme that is a poor fit, because people rarely change one colour; they restyle a thing in several steps. A listener probably repaints or recalculates something in response, though that still has to be checked in the subscribers.

The only control today is the flag itself, which NotificationsEnabled exposes. Turning it off does not solve this need: a change that happens while the flag is false is simply dropped, and nothing says afterwards what was missed. The caller would have to keep its own list and raise the event by hand. What is wanted is postponement, not silence.

I also don't want to build grouping on top of that flag. The comment above CloneStyle says it clones with notifications disabled, so that method probably moves the same flag for its own purposes. If a group were represented by the flag, any clone made in the middle of it could end the group early. A separate counter, _updateCount, is independent of all that and gives nesting for free: a helper can open and close its own group inside a larger one without knowing about it.

So I funnel both routes into one private method, RaiseOrHold. With the counter at zero it does exactly what the two old bodies did, a null check followed by the call with the same sender and arguments. With the counter above zero it stores the sender and arguments in a list. The flag test stays in OnPropertyChanged and styleChanged, before the funnel, so a change made while notifications are off is neither raised nor stored. Derived themes need nothing new: GroupPanelStyles calls OnPropertyChanged with its own name, and that call is grouped along with the rest.

The main decision is what counts as a repeat. Collapsing by property name alone is tempting, but the comment on styleChanged says the sender can be the item or one of its state substyles, and that the sender's name becomes the property name. I can't assume those names are distinct between items; two hot substyles might well share one. If they did, merging by name would hide one of the changes. Comparing the sender by reference as well as the name removes exact repeats and nothing more. A list scan is enough, since a theme probably holds few styles, and the list also preserves the order of first occurrence.

Take a listener attached to a theme, and a caller that makes three changes to the style named Common, each raising StyleChanged once. Under the present lines styleChanged runs three times and the listener is called three times, each time with that style as sender and Common as the property name. With the same three changes between BeginUpdate and EndUpdate, the first is stored, the other two match it on sender and name, and the listener is called once, when the group ends, with the same sender and name. Without the group it still gets three calls.

A second case shows nesting and order. An outer group changes Group, then calls a helper that opens its own group, changes Common and closes it, and then the outer code changes Group again. The counter goes from one to two and back to one, so the helper's EndUpdate reports nothing. When the outer one closes, the listener hears about Group and then Common, two calls where the present code makes three, assuming each change raises one event and both Group changes come from the same sender.

Delivery needs some care because handlers run arbitrary code. A handler that changes the theme or opens a group of its own while I enumerate the list would alter it under the loop, so EndUpdate takes the list over and installs a fresh one before it raises anything. Each stored change then goes back through RaiseOrHold. If a handler opens and closes a group, its own changes land in the fresh list and are reported at its own end. If it leaves a group open, the remaining changes are held again instead of breaking through.

The flag is read when a change happens, not when the group ends. A change recorded while notifications were on is still owed to the listener, even if the flag has since gone false, and one made while they were off stays dropped. That matches the meaning the flag has now, but it is subtle enough that the comment on the field has to say so. Its present wording, that PropertyChanged is raised when the flag is true, would otherwise become misleading, since inside a group nothing is raised yet. The summary on OnPropertyChanged needs the same correction.

An EndUpdate with no open group returns quietly. Throwing would be stricter, but the method belongs in finally blocks, where an exception could hide the real one, and Windows Forms controls are similarly tolerant. Letting the counter go negative is the outcome to avoid, because the next BeginUpdate would bring it back to zero and the group would have no effect. If a caller forgets to end a group, the theme stays quiet, so the documentation on BeginUpdate asks for a matching call.

Dispose is the other place that must know about held changes. It detaches the style handlers when disposing, so a disposed theme stops reacting to its styles. If a group is still open at that moment, a later EndUpdate would announce changes on behalf of a theme already given up, so I clear the list there. The comment saying that it only detaches the handlers has to change with it.

Tests should pin down that ungrouped changes raise one event each with sender and name as before, that repeats inside a group collapse while different senders sharing a name do not, and that first-occurrence order is kept. They should also cover the nested case, an unmatched EndUpdate followed by a working group, a change made with NotificationsEnabled false inside a group, a handler that opens its own group during delivery, and a theme disposed before its group ends. One small side effect is that styleChanged now builds its event arguments even when nobody is subscribed, which costs a tiny allocation and alters nothing a listener sees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -15,6 +16,9 @@
 
         private ThemeStyleCollection _items; // Styles collection, for designer
         private ThemeContainer _customThemer; // Theme Container, for custom themers support
+        private int _updateCount; // Number of BeginUpdate calls not yet matched by EndUpdate
+        // Changes held while an update is open, as sender and event arguments
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> _pendingChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
 
         /// <summary>
         /// Event when item in the theme was changed
@@ -22,16 +26,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires PropertyChanged event when it is not suppressed
+        /// Fires PropertyChanged event when it is not suppressed. Between BeginUpdate and
+        /// EndUpdate the event is held until the update ends.
         /// </summary>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Raised only while _suppressPropertyChanged is true.
+            // Raised or held only while _suppressPropertyChanged is true.
             if (_suppressPropertyChanged)
-            {
-                if (PropertyChanged != null)
-                    PropertyChanged(sender, e);
-            }
+                RaiseOrHold(sender, e);
         }
 
         /// <summary>
@@ -41,14 +43,13 @@
         private void styleChanged(object sender, EventArgs e)
         {
             if (_suppressPropertyChanged)
-            {
-                if (PropertyChanged != null)
-                    PropertyChanged(sender, new PropertyChangedEventArgs(((C1.Framework.Style)sender).Name));
-            }
-        }
-
-        /// <summary>
-        /// When true, PropertyChanged is raised. NotificationsEnabled exposes the same flag.
+                RaiseOrHold(sender, new PropertyChangedEventArgs(((C1.Framework.Style)sender).Name));
+        }
+
+        /// <summary>
+        /// When true, changes are reported through PropertyChanged, at once or when the open update
+        /// ends. It is read when a change happens, not when the update ends. NotificationsEnabled
+        /// exposes the same flag.
         /// </summary>
         private bool _suppressPropertyChanged = true;
 
@@ -108,6 +109,52 @@
             {
                 _customThemer = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is not raised until the matching
+        /// <see cref="EndUpdate"/> call. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, PropertyChanged is raised for the
+        /// held changes. A call without a matching <see cref="BeginUpdate"/> does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+            // The list is taken over first, because a handler may change the theme or open an
+            // update of its own.
+            List<KeyValuePair<object, PropertyChangedEventArgs>> changes = _pendingChanges;
+            _pendingChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> change in changes)
+                RaiseOrHold(change.Key, change.Value);
+        }
+
+        // raise the change now, or hold it while an update is open
+        private void RaiseOrHold(object sender, PropertyChangedEventArgs e)
+        {
+            if (_updateCount == 0)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(sender, e);
+                return;
+            }
+            // The sender is compared too, since different styles may share a name.
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> change in _pendingChanges)
+            {
+                if (ReferenceEquals(change.Key, sender) && change.Value.PropertyName == e.PropertyName)
+                    return;
+            }
+            _pendingChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
         }
 
         // clone style with notifications disabled, then unsubscribe the clone
@@ -277,11 +324,13 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only detaches the handlers. The styles themselves are not disposed.
+            // Detaches the handlers and drops the changes held by an open update. The styles
+            // themselves are not disposed.
             if (disposing)
             {
                 foreach (C1.Framework.Style s in _items)
                     UnsubscribeOnStyleChanged(s);
+                _pendingChanges.Clear();
 
             }
         }
